When a finished review leaves out a measurement, or sends one that cannot be true such as a negative count, the done page treats it as measured: a missing filler count becomes zero and hides the figure the finish facts already hold. Speakers then see wrong results presented as fact. Each such gap should be covered by the finish facts, with zero only where those have nothing either. Impossible score figures should count as absent. A ready review with nothing usable in it should be reported as an unreadable record. Complete, sensible reviews must read as today.

The parser turns a ready notice into a snapshot, and for the metrics object it reads five numbers and puts zero in place of each one that is missing. After that point nobody can tell a take with no filler words from a take whose filler words were never sent. The zero looks like a measurement, and everything later treats it as one.

The loss matters because the page has a second source. `Build` chooses `review?.Metrics ?? facts.FinishMetrics`, so the choice is all or nothing. As soon as a metrics object exists, even an empty one, the finish facts are set aside completely, and a real count known at the finish gives way to a zero that stands for a gap.

Take a ready notice with a score value of 82 and metrics holding only `currentWpm` 140 and `duration` 300, while the finish metrics are 135 words per minute, 690 words, 12 fillers, 4 long pauses and 305 seconds. Today the page works with 140, 0, 0, 0 and 300. What I want is 140, 690, 12, 4 and 300: the review wins wherever it speaks, and the finish facts answer where it is silent.

Impossible numbers have the same root. The present reader accepts any JSON number, so a `fillerWords` of -2 goes through as -2, and a count far beyond the range of an int is cast without a check. A measured quantity is finite and not negative, and a count also has to fit its type. Anything else tells me nothing about the take, so I treat it exactly like an omission. In the example above, -2 fillers then leads to the 12 from the finish.

The cleanest cure is to keep the gap visible for as long as it is needed. I give the snapshot a companion set of nullable readings beside `Metrics`, called `ReviewReadings`, and let that record build the full set over the finish facts. A flags value naming the missing fields would carry the same information, but every reader would then have to combine flags and zeros correctly, and null already says it directly.

Dropping the whole metrics object when one field is missing would be shorter, but it throws away good readings. In the example it would discard the reviewed pace of 140 because the filler count is absent. Filling field by field can mix two sources on one page, and I accept that: these are the figures the page falls back on anyway when the review brings no metrics, and each is a better answer than an invented zero.

The filling cannot happen in the parser, since it only has the JSON. The finish facts are in `Build`, so that is where the two meet. `MetricsOver` also covers a snapshot constructed without readings: it then uses `Metrics`, and the finish facts if that is null, which is the present rule. Because the new property is init-only and outside the positional parameters, existing construction of the snapshot still compiles.

Duration needs separate care. The tiles receive the review's duration as their own argument, next to `facts.TalkSeconds`, and today a missing duration arrives there as 0 rather than null. The tile rule probably prefers the review's value when it is present and uses the talk seconds otherwise, so a false 0 would win. I pass the duration only if the review really carried one. An explicit 0 is still a reading and still goes through as 0.

For compatibility `Metrics` keeps its shape: a partly filled review still gives a full `ReviewMetrics` with zeros in the gaps, so code that reads only that property sees what it sees now for any valid subset. The exception is a metrics object without a single usable number. There `Metrics` becomes null, since five zeros with nothing behind them are not a measurement, and `Build` then falls back to the finish facts as it already does for null.

Score figures go through the same filter. The value is still rounded away from zero at the midpoint, so 81.5 remains 82, but a negative or unrepresentable value becomes null, as do negative parts. I deliberately set no upper limit such as 100: nothing in this code states the scale, and guessing it could suppress legitimate results. `wordsRead` becomes a count too; it is still truncated, and -1 no longer passes for a number of words.

Once gaps are honest, one more case shows itself. The notice `{"t":"review","kind":"talk","status":"ready","metrics":{}}` today yields a snapshot with no score, no reason and five zeros, published as a result. Under the new rule it would carry nothing whatsoever, and calling that ready would be misleading. I map it to `ReviewFailure.UnreadableRecord`, which the parser already uses for an unavailable review with no recognised cause. The controller already fails the pending review with the event's failure when there is no snapshot, so it needs no change.

I keep the test for emptiness narrow. A score part, a recognised reason for the missing score, one measurement, a words-read count or a whole-script answer is each enough to keep the snapshot. A notice whose only content is a reason this code does not recognise does become unreadable, which is a noticeable change, but with no understood content there is no result to show. The event is still a `Result`, so it is not mistaken for the notification that a review is coming.

One limit remains. If the review omits a field and there are no finish metrics, the full set still needs a number, and zero stays there as today. Hiding single detail rows would need a link from each row to its measurement, which probably belongs with the code that builds those rows. I would rather leave that case as it is than guess at labels here.

Tests should pin the partial example, both with finish metrics and without, and check that an explicit zero is not overwritten by a finish figure. They should cover a negative count, a count above the int range and a missing duration, where the talk seconds ought to decide. On the parser side I want the empty ready notice to give a null snapshot with `UnreadableRecord`, a notice with only `wholeScript` to keep its snapshot, and a complete notice to give the same score, metrics and words read as it does now.

@@ -21,8 +21,56 @@
 /// <summary>One weighted part of the score as the details show it.</summary>
 public sealed record ComponentRow(string Label, string Value, string Weight);
 
-/// <summary>What the engine measured of one take.</summary>
-public sealed record ReviewSnapshot(ReviewScore Score, ReviewMetrics? Metrics, int? WordsRead, bool? WholeScript);
+/// <summary>
+/// The measurements as the review carried them; null stands for one it left out or one that
+/// cannot be true.
+/// </summary>
+public sealed record ReviewReadings(
+    double? CurrentWpm,
+    int? EstimatedWords,
+    int? FillerWords,
+    int? LongPauses,
+    double? Duration)
+{
+    /// <summary>True when the review carried at least one measurement.</summary>
+    public bool Any =>
+        CurrentWpm is not null
+        || EstimatedWords is not null
+        || FillerWords is not null
+        || LongPauses is not null
+        || Duration is not null;
+
+    /// <summary>The full set: each gap is filled from the finish facts, or with zero where those have none.</summary>
+    public ReviewMetrics Over(ReviewMetrics? finish) => new(
+        CurrentWpm ?? finish?.CurrentWpm ?? 0,
+        EstimatedWords ?? finish?.EstimatedWords ?? 0,
+        FillerWords ?? finish?.FillerWords ?? 0,
+        LongPauses ?? finish?.LongPauses ?? 0,
+        Duration ?? finish?.Duration ?? 0);
+}
+
+/// <summary>
+/// What the engine measured of one take. Metrics holds zero where the review left a measurement
+/// out; Readings tells which ones it really carried.
+/// </summary>
+public sealed record ReviewSnapshot(ReviewScore Score, ReviewMetrics? Metrics, int? WordsRead, bool? WholeScript)
+{
+    /// <summary>Null when there are no measurements, or when only Metrics was given.</summary>
+    public ReviewReadings? Readings { get; init; }
+
+    /// <summary>The duration the review itself carried, never a zero that stands for a gap.</summary>
+    public double? MeasuredDuration => Readings is null ? Metrics?.Duration : Readings.Duration;
+
+    /// <summary>True when there is no score, no reason for its absence and no measurement.</summary>
+    public bool IsEmpty =>
+        Score is { Score: null, Completion: null, Continuity: null, VerbalFlow: null, UnavailableReason: null }
+        && Metrics is null
+        && WordsRead is null
+        && WholeScript is null;
+
+    /// <summary>The review's measurements, with the finish facts where it has none.</summary>
+    public ReviewMetrics? MetricsOver(ReviewMetrics? finish) => Readings?.Over(finish) ?? Metrics ?? finish;
+}
 
 /// <summary>
 /// One review message from the engine: the take it belongs to, whether it is the result, and
@@ -84,7 +132,8 @@
 /// <summary>
 /// Reads the engine's review notice, <c>{"t":"review","kind":"talk|practice","status":…}</c>:
 /// "ready" carries the score and metrics, "unavailable" a failure, anything else is the
-/// notification that a review is coming.
+/// notification that a review is coming. A number that cannot be true counts as left out, and
+/// a "ready" with nothing usable in it is read as an unreadable record.
 /// </summary>
 public static class ReviewParser
 {
@@ -99,7 +148,7 @@
             var kind = Text(root, "kind") == "practice" ? ReviewKind.Practice : ReviewKind.Talk;
             review = Text(root, "status") switch
             {
-                "ready" => new ReviewEvent(kind, ReviewEventKind.Result, Snapshot(root), null),
+                "ready" => Ready(kind, Snapshot(root)),
                 "unavailable" => new ReviewEvent(kind, ReviewEventKind.Result, null,
                     Text(root, "failure") == "incompleteCapture" ? ReviewFailure.IncompleteCapture : ReviewFailure.UnreadableRecord),
                 _ => new ReviewEvent(kind, ReviewEventKind.Notification, null, null),
@@ -113,34 +162,53 @@
         }
     }
 
+    /// <summary>The result, or the failure when the engine called an empty review ready.</summary>
+    static ReviewEvent Ready(ReviewKind kind, ReviewSnapshot snapshot) =>
+        snapshot.IsEmpty
+            ? new ReviewEvent(kind, ReviewEventKind.Result, null, ReviewFailure.UnreadableRecord)
+            : new ReviewEvent(kind, ReviewEventKind.Result, snapshot, null);
+
     static ReviewSnapshot Snapshot(JsonElement root)
     {
         ReviewScore score = new(null, null, null, null, null);
         if (root.TryGetProperty("score", out var s) && s.ValueKind == JsonValueKind.Object)
             score = new ReviewScore(
-                Number(s, "value") is { } value ? (int)Math.Round(value, MidpointRounding.AwayFromZero) : null,
-                Number(s, "completion"),
-                Number(s, "continuity"),
-                Number(s, "verbalFlow"),
+                Measure(s, "value") is { } value && value <= int.MaxValue
+                    ? (int)Math.Round(value, MidpointRounding.AwayFromZero) : null,
+                Measure(s, "completion"),
+                Measure(s, "continuity"),
+                Measure(s, "verbalFlow"),
                 Text(s, "unavailable") is { Length: > 0 } reason
                     && Enum.TryParse<ScoreUnavailableReason>(reason, ignoreCase: true, out var why) ? why : null);
-        ReviewMetrics? metrics = null;
+        ReviewReadings? readings = null;
         if (root.TryGetProperty("metrics", out var m) && m.ValueKind == JsonValueKind.Object)
-            metrics = new ReviewMetrics(
-                Number(m, "currentWpm") ?? 0,
-                (int)(Number(m, "estimatedWords") ?? 0),
-                (int)(Number(m, "fillerWords") ?? 0),
-                (int)(Number(m, "longPauses") ?? 0),
-                Number(m, "duration") ?? 0);
-        return new ReviewSnapshot(score, metrics,
-            Number(root, "wordsRead") is { } words ? (int)words : null,
+            readings = new ReviewReadings(
+                Measure(m, "currentWpm"),
+                Count(m, "estimatedWords"),
+                Count(m, "fillerWords"),
+                Count(m, "longPauses"),
+                Measure(m, "duration"));
+        if (readings is { Any: false }) readings = null;
+        return new ReviewSnapshot(score, readings?.Over(null),
+            Count(root, "wordsRead"),
             root.TryGetProperty("wholeScript", out var whole) && whole.ValueKind is JsonValueKind.True or JsonValueKind.False
-                ? whole.GetBoolean() : null);
+                ? whole.GetBoolean() : null)
+        {
+            Readings = readings,
+        };
     }
 
     static string? Text(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    /// <summary>A measured quantity: finite and not negative, otherwise null.</summary>
+    static double? Measure(JsonElement e, string name) =>
+        Number(e, name) is { } value && double.IsFinite(value) && value >= 0 ? value : null;
+
+    /// <summary>A measured quantity in whole units, null when it does not fit an int.</summary>
+    static int? Count(JsonElement e, string name) =>
+        Measure(e, name) is { } value && value <= int.MaxValue ? (int)value : null;
+
     static double? Number(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
 }
@@ -149,8 +217,8 @@
 {
     /// <summary>
     /// The whole page for a layout: title and subtitle from the facts, the tiles from the review
-    /// when it has come (the finish facts otherwise), the review line while no score stands, and
-    /// the details behind the Pro toggle.
+    /// when it has come (the finish facts otherwise, and for each measurement the review left
+    /// out), the review line while no score stands, and the details behind the Pro toggle.
     /// </summary>
     public static DonePageModel Build(
         DoneLayout layout,
@@ -162,9 +230,9 @@
         CultureInfo culture,
         TimeZoneInfo? zone)
     {
-        var metrics = review?.Metrics ?? facts.FinishMetrics;
+        var metrics = review is null ? facts.FinishMetrics : review.MetricsOver(facts.FinishMetrics);
         var note = ReviewStatusMessage(status, failure);
-        var tiles = DoneWindowRules.Tiles(layout, review?.Metrics?.Duration, facts.TalkSeconds, facts.TargetSeconds,
+        var tiles = DoneWindowRules.Tiles(layout, review?.MeasuredDuration, facts.TalkSeconds, facts.TargetSeconds,
             metrics, review?.WordsRead, review?.WholeScript, culture);
         var details = Details(facts, review, metrics, note, culture);
         return new DonePageModel(
